The queued message folders only turn bold when something is waiting. They never say how many messages are pending, and a folder that has gone bold stays bold on later refreshes, even once its queue is empty. Show the pending number after the caption of every visible queued channel, and the total of those channels on the top queued folder, which should also be bold while anything waits. Each refresh should bring numbers and bold up to date, and an empty queue should return to a plain caption in regular type. Hidden channels stay out of the total.

SetNodesCaption already asks for the number of queued messages per channel, but it uses the answer only for a yes or no question. Each count is compared with zero, the node gets the bold font if the count is higher, and the number itself is dropped. A person looking at the tree learns that something waits in a channel, but not whether it is one message or two hundred. Despite its name, the method never touches a caption.

The second weakness sits in the same conditions. Each one joins the visibility setting with a test that the node is not yet bold. Once a node is bold the whole condition is false, so the count is not taken again, and no branch in the method assigns a regular font. Bold therefore means that something was pending at an earlier refresh, not that something is pending now. That is already misleading for a font, and it would be plainly wrong for a number, which would freeze at its first value.

So the two things belong together. If I show a count, the count has to be taken on every call for every visible channel, and the same fresh value should decide both the caption and the font. I drop the bold test from the outer conditions and keep the visibility comparison exactly as it is, ignoring case against bool.TrueString.

Take a visible SMS channel whose localized caption is, for the sake of example, "SMS", with a regular font and a count of 3. Under the present lines the node becomes bold and still reads "SMS". If the queue then empties and the method runs again, the node is already bold, the condition fails, and it remains bold "SMS". Under the new lines the first call gives bold "SMS (3)". The second call counts 0 and gives regular "SMS". If the second count were 7 instead, the node would stay bold and read "SMS (7)", where today nothing would change.

The top queued folder needs the number too, because its channels disappear from sight when the user collapses it. I keep a running total as the visible channels are counted and show it in the same way at the end. With 3 SMS and 2 fax messages, the other visible channels empty and 4 messages in a hidden MMS channel, the folder shows 5. Including the 4 would produce a total that the numbers beneath it cannot explain, and it would mean querying a channel that the configuration has switched off.

To treat the top folder like a channel I need it to have a node font of its own, since the shared step reads NodeFont.Bold. SetTreeFont currently hands its regular font to the contacts node without any condition, so the queued folder can receive it in the same spot. The tree itself has that same font, so the folder should look the same as before until something is pending. The alternative is a null check in the shared step, but then the top folder would be the one node that follows a different path.

The channel blocks differ only in setting, message type, node key and caption key. I move the drawing part into one small private method that takes the node, its caption key, the count and the bold font. The blocks themselves stay, each with its own CountQueuedMessages call, because the phone channel is counted as MessageType.TTS and that exception is easier to see next to its comment than inside a table. It also keeps the order of the queries as it is now.

The caption is built from the localized text each time, never from the text the node currently holds. Appending to node.Text would turn "SMS (3)" into "SMS (3) (7)" on the next refresh, and stripping an old suffix would mean parsing a string that a translator may one day end with brackets. Reading the resource again is simple and safe to repeat. The caption keys must be the ones that LocalizeTreeView uses for the same nodes, otherwise a channel would change its name on the first refresh, so I take them over unchanged.

For an empty queue I leave the suffix out instead of showing "(0)". Zero next to every channel would be noise, and the plain caption is what users see today. The font goes back to tvFolders.Font, which SetTreeFont sets to the same regular instance that it gives to the nodes, so no extra font object is needed. I assign the font only when the bold state has to change, so a node that is already bold keeps the instance it has.

The order inside the shared step matters a little. A tree node's label area is sized from its text, and bold text is wider, so labels in this control can be clipped when only the font changes. Setting the font first and the text afterwards gives the control a reason to measure the label again with the right font. I still want to check by eye that "(123)" is not cut off at the end of a bold caption.

The cost is that a refresh now always runs one count per visible channel, at most five. Today the already bold ones are skipped. I accept that because a skipped count is precisely what makes the present display stale. I hold the counts in a long, which accepts an int result as well and leaves the total no realistic room to overflow.

SetNodesCaption keeps its name, its empty parameter list and its void return, so the set-up code that calls it, next to FillImageListFolders and CreateTreeNode, compiles and runs as before. What that caller gets in addition is the changed text on the queued nodes. Code elsewhere that identifies these nodes by Text instead of Name would be affected. The lookups here all go by key, so that is probably not done, but a search for it is worthwhile. It also remains to be checked that a refresh follows sending and deleting, since the numbers are only as current as the last call.

CreateTreeNode writes the localized captions without any number, so rebuilding the tree clears the counts until SetNodesCaption runs again. I say so in a comment at that point. The descriptions that speak only of bolding, and the one that says queued and sent children show the same caption, stop being accurate, so they change along with the behaviour.

A test should pin down the transitions more than the single states: regular to bold with a number, one number to another without a doubled suffix, and back to the plain caption in regular type. It should also cover a hidden channel with pending messages, whose node stays untouched and whose count stays out of the total, and the case where no channel is visible, where the top folder keeps its plain caption. The phone channel deserves its own case, to confirm that the TTS count lands on MessagesQueuedPhone.

@@ -1,8 +1,9 @@
 /*
  * Builds and maintains the form's folder tree, which holds the root, the queued and sent message
  * folders with one child per channel, and the contacts folders. CreateTreeNode has TreeViewHelper
- * build the nodes, then applies fonts and localized captions. SetNodesCaption later bolds the
- * queued channels that have pending messages. The right-click handler shapes the shared context
+ * build the nodes, then applies fonts and localized captions. SetNodesCaption later shows the
+ * pending counts on the queued folder and its visible channels, in bold while messages wait.
+ * The right-click handler shapes the shared context
  * menu for the clicked node, and the label-edit handler saves new or renamed folders through
  * TreeViewHelper. Every lookup goes through fixed node keys under "Root", so those nodes must
  * exist before any method other than FillImageListFolders runs.
@@ -160,8 +161,10 @@
 			Font f = new Font("Segoe UI", 8, FontStyle.Regular);
 			tvFolders.Font = f;
 
-			// The contacts node always gets the font because it does not depend on any channel
-			// setting.
+			// The contacts node and the top queued folder always get the font because they do not
+			// depend on any channel setting. SetNodesCaption reads the queued folder's font when
+			// it shows the total.
+			tvFolders.Nodes["Root"].Nodes["MessagesQueued"].NodeFont = f;
 			tvFolders.Nodes["Root"].Nodes["Contacts"].NodeFont = f;
 
 			if (string.Compare(SettingsManager.GetConfiguration("SmsVisible"), bool.TrueString, true) == 0)
@@ -192,8 +195,9 @@
 		}
 
 		/// <summary>
-		/// Queued and sent children of one channel share the same resource key, so both show the
-		/// same caption. Every channel node is addressed whatever its visibility setting, so all
+		/// Queued and sent children of one channel share the same resource key, so both start with
+		/// the same caption. SetNodesCaption later adds the pending count to the queued ones, using
+		/// the same keys. Every channel node is addressed whatever its visibility setting, so all
 		/// ten channel nodes must exist.
 		/// </summary>
 		private void LocalizeTreeView()
@@ -225,6 +229,8 @@
 			tvh.CreateTree(this.tvFolders);
 			tvh = null;
 			SetTreeFont();
+			// The captions written here carry no pending counts. They come back with the next call
+			// of SetNodesCaption.
 			LocalizeTreeView();
 			this.tvFolders.ExpandAll();
 
@@ -232,10 +238,11 @@
 		}
 
 		/// <summary>
-		/// Turns a queued channel node bold once its pending count is above zero. For example, with
-		/// SmsVisible set to "true", a regular font and a count of 3, the SMS node becomes bold. A
-		/// later call skips the count query because the node is already bold. Nothing here turns a
-		/// node back to regular.
+		/// Shows the pending count on each visible queued channel and their total on the top queued
+		/// folder. For example, with SmsVisible set to "true" and a count of 3, the SMS node becomes
+		/// bold and its caption ends with "(3)". Every call counts again, so a node whose queue has
+		/// emptied goes back to its plain caption and the regular font. Hidden channels are not
+		/// counted and are left out of the total.
 		/// </summary>
 		private void SetNodesCaption()
 		{
@@ -245,46 +252,75 @@
 
 			Font f = new Font("Segoe UI", 8, FontStyle.Bold);
 
-			// The setting is checked first, and && stops there, so NodeFont is read only on
-			// visible channels, which are the ones SetTreeFont gave a font.
-			if (string.Compare(SettingsManager.GetConfiguration("SmsVisible"), bool.TrueString, true) == 0 && !tvFolders.Nodes["Root"].Nodes["MessagesQueued"].Nodes["MessagesQueuedSms"].NodeFont.Bold)
-			{
-				if (em.CountQueuedMessages(MessageType.SMS) > 0)
-				{
-					tvFolders.Nodes["Root"].Nodes["MessagesQueued"].Nodes["MessagesQueuedSms"].NodeFont = f;
-				}
-			}
-			if (string.Compare(SettingsManager.GetConfiguration("FaxVisible"), bool.TrueString, true) == 0 && !tvFolders.Nodes["Root"].Nodes["MessagesQueued"].Nodes["MessagesQueuedFax"].NodeFont.Bold)
-			{
-				if (em.CountQueuedMessages(MessageType.Fax) > 0)
-				{
-					tvFolders.Nodes["Root"].Nodes["MessagesQueued"].Nodes["MessagesQueuedFax"].NodeFont = f;
-				}
-			}
-			if (string.Compare(SettingsManager.GetConfiguration("MmsVisible"), bool.TrueString, true) == 0 && !tvFolders.Nodes["Root"].Nodes["MessagesQueued"].Nodes["MessagesQueuedMms"].NodeFont.Bold)
-			{
-				if (em.CountQueuedMessages(MessageType.MMS) > 0)
-				{
-					tvFolders.Nodes["Root"].Nodes["MessagesQueued"].Nodes["MessagesQueuedMms"].NodeFont = f;
-				}
-			}
-			if (string.Compare(SettingsManager.GetConfiguration("PhoneVisible"), bool.TrueString, true) == 0 && !tvFolders.Nodes["Root"].Nodes["MessagesQueued"].Nodes["MessagesQueuedPhone"].NodeFont.Bold)
+			TreeNode queuedNode = tvFolders.Nodes["Root"].Nodes["MessagesQueued"];
+			long pending = 0;
+			long total = 0;
+
+			// Only visible channels are counted and updated. They are also the ones SetTreeFont
+			// gave a font, which SetQueuedNodeCount reads.
+			if (string.Compare(SettingsManager.GetConfiguration("SmsVisible"), bool.TrueString, true) == 0)
+			{
+				pending = em.CountQueuedMessages(MessageType.SMS);
+				SetQueuedNodeCount(queuedNode.Nodes["MessagesQueuedSms"], "MessaggioSMSToolStrip_Text", pending, f);
+				total += pending;
+			}
+			if (string.Compare(SettingsManager.GetConfiguration("FaxVisible"), bool.TrueString, true) == 0)
+			{
+				pending = em.CountQueuedMessages(MessageType.Fax);
+				SetQueuedNodeCount(queuedNode.Nodes["MessagesQueuedFax"], "MessaggioFAXToolStrip_Text", pending, f);
+				total += pending;
+			}
+			if (string.Compare(SettingsManager.GetConfiguration("MmsVisible"), bool.TrueString, true) == 0)
+			{
+				pending = em.CountQueuedMessages(MessageType.MMS);
+				SetQueuedNodeCount(queuedNode.Nodes["MessagesQueuedMms"], "MessaggioMMSToolStrip_Text", pending, f);
+				total += pending;
+			}
+			if (string.Compare(SettingsManager.GetConfiguration("PhoneVisible"), bool.TrueString, true) == 0)
 			{
 				// The phone node is counted with MessageType.TTS.
-				if (em.CountQueuedMessages(MessageType.TTS) > 0)
-				{
-					tvFolders.Nodes["Root"].Nodes["MessagesQueued"].Nodes["MessagesQueuedPhone"].NodeFont = f;
-				}
-			}
-			if (string.Compare(SettingsManager.GetConfiguration("LetterVisible"), bool.TrueString, true) == 0 && !tvFolders.Nodes["Root"].Nodes["MessagesQueued"].Nodes["MessagesQueuedLetter"].NodeFont.Bold)
-			{
-				if (em.CountQueuedMessages(MessageType.Letter) > 0)
-				{
-					tvFolders.Nodes["Root"].Nodes["MessagesQueued"].Nodes["MessagesQueuedLetter"].NodeFont = f;
-				}
-			}
+				pending = em.CountQueuedMessages(MessageType.TTS);
+				SetQueuedNodeCount(queuedNode.Nodes["MessagesQueuedPhone"], "MessaggioVocaleToolStrip_Text", pending, f);
+				total += pending;
+			}
+			if (string.Compare(SettingsManager.GetConfiguration("LetterVisible"), bool.TrueString, true) == 0)
+			{
+				pending = em.CountQueuedMessages(MessageType.Letter);
+				SetQueuedNodeCount(queuedNode.Nodes["MessagesQueuedLetter"], "MessaggioPostaToolStrip_Text", pending, f);
+				total += pending;
+			}
+
+			// The top folder shows the sum, so pending messages are still noticed while its
+			// channels are collapsed.
+			SetQueuedNodeCount(queuedNode, "TreeNode_MessagesQueued_Text", total, f);
 
 			Cursor.Current = Cursors.Arrow;
+		}
+
+		/// <summary>
+		/// Shows a pending count on one queued node. Above zero the node is bold and the count
+		/// follows the caption in brackets; at zero it has the tree's regular font and the plain
+		/// caption. The node must already have a font of its own.
+		/// </summary>
+		private void SetQueuedNodeCount(TreeNode node, string captionKey, long count, Font boldFont)
+		{
+			bool hasPending = count > 0;
+
+			// The font is replaced only when the bold state changes.
+			if (node.NodeFont.Bold != hasPending)
+			{
+				node.NodeFont = hasPending ? boldFont : tvFolders.Font;
+			}
+
+			// The caption is always built from the localized text, never from the current one, so
+			// an earlier count is not repeated. It is set after the font so that the label is
+			// measured with the font it is drawn in.
+			string caption = this._localizationManager.GetString(captionKey);
+			if (hasPending)
+			{
+				caption = string.Format("{0} ({1})", caption, count);
+			}
+			node.Text = caption;
 		}
 
 		/// <summary>
